Saving a data-validation scheme can destroy the copy that is already on disk. If the write stops partway, for example because the disk is full, Save returns false, but the previous file has already been overwritten and is left short or empty. A user who is told that saving failed reasonably expects the last saved scheme to be intact.

A failed Save should leave the earlier file as it was, or no scheme file if none existed, and still return false. Successful saves keep the same location and content. It is acceptable for saving to need permission to create files in that folder.

Save hands the final path straight to ds.WriteXml. That call opens the target for writing, which empties whatever is there, and then streams the rows out. The catch turns any exception into false, but by then the old content is gone. The comment in the method says as much: it overwrites the existing file and reports a write exception as false. The return value is honest about the new data and silent about the old data having been lost.

Take a scheme named 工资 whose file holds two rows, with a third added in memory. On a full disk the present code truncates 工资.xml, WriteXml throws while writing or flushing, and Save returns false. What remains on disk is an empty or cut-off document, so the two good rows are lost too, and the next attempt to load that file will probably fail on malformed XML. With the new code the same failure hits a separate file, Save returns false, and 工资.xml still holds its two rows.

The cause is that the only good copy doubles as the scratch area. The remedy is to write the whole set to another file first and touch the real one only once that write has finished. I considered serialising to memory and then writing the bytes out, which would catch errors raised while the XML is being produced. It would still truncate the target before the disk has accepted the new content, so the full-disk case stays broken. Keeping the old bytes in memory and restoring them after a failure asks the same troubled disk for a second write.

The temporary file has to sit in the same directory as the scheme, because a swap within one volume is a rename, while one across volumes becomes a copy with the same partial-write risk. I give it a fresh Guid name with a .tmp ending and leave the scheme name out. Appending a suffix to the scheme name would make the file name longer, and a scheme name close to the length limit that saves today could then stop saving. The ending also means it cannot be mistaken for a scheme, since scheme files end in .xml.

The swap needs two calls. File.Move refuses a target that exists, and File.Replace insists on one, so MoveIntoPlace checks which case applies. For a scheme that has never been saved, the present code creates the file directly. The new code writes the temporary file and moves it to the same path, so the caller gets true and the same file in the same place. If the first write of a new scheme fails, no stub is left under the scheme's name, where today a partial one can remain.

File.Replace has one awkward failure. Without a backup file, Windows documents a case where the old file has already been removed but the replacement could not be renamed. Simply passing the exception on and cleaning up would then throw away the only complete copy on disk. So when Replace throws I look at the target again: if it is still there the exception goes on to Save, and if it has gone I fall through to File.Move, which is then the right call. Should that also fail, Save returns false and the rows are still in the data set, so the caller can try again.

Cleanup belongs in the catch in Save, since a successful swap consumes the temporary file. Deleting it can fail as well, and that must not turn a false into an exception, so DiscardTemp swallows its own errors. Building the temporary path happens inside the try too, because a path that the framework rejects currently ends as false from WriteXml and should keep doing so. The variable starts as null so the catch knows whether there is anything to discard.

There are costs. Saving now needs the right to create a file in the directory, where overwriting an existing scheme only needs write access to that file. A process killed in the middle of a save can leave a stray .tmp file behind. Both seem a fair price for not losing a saved scheme. A missing directory still gives false, because I do not create it; whether Save should do that is a separate question.

Some comments need to follow. The opening description says Save writes the whole set back and should now say how the earlier file is protected. The note in RemoveItem says the file changes when Save runs, and it is more accurate to say when Save succeeds. The summary on Save should state the guarantee, because callers can now rely on it.

Existing tests already save a scheme, read it back with two items and delete it, and that round trip must keep passing. A new test should save a scheme, hold its file open without sharing so that the swap fails on Windows, add an item and call Save again. It should expect false, the old content once the handle is released, and no .tmp file in the directory. A second successful Save over an existing file is also worth pinning, since that is the path through File.Replace.

@@ -3,7 +3,8 @@
  * folder, loaded into a typed DataSet whose Validator rows are each wrapped as a DataValidateItem
  * keyed by message. Instances come only from GetValidate, which returns null when the file is
  * absent, or from GetBlankValidate, which returns an empty scheme in that case. Edits to rows stay
- * in memory until Save writes the whole set back.
+ * in memory until Save writes the whole set back. Save writes to a temporary file in the same
+ * directory and then swaps it in, so a write that fails partway leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -71,6 +72,45 @@
 			return ApplicationConfiguration.GetResourceFileName("数据验证"+@"\"+_name+".xml");
 		}
 
+		private static string GetTempPath(string path)
+		{
+			// Same directory as the scheme, so the swap never crosses volumes. The scheme name is
+			// left out, so that a long one does not push the file name over the length limit.
+			return Path.Combine(Path.GetDirectoryName(path),Guid.NewGuid().ToString("N")+".tmp");
+		}
+
+		private static void MoveIntoPlace(string temp,string path)
+		{
+			// File.Replace needs an existing target and File.Move refuses one.
+			if(File.Exists(path))
+			{
+				try
+				{
+					File.Replace(temp,path,null);
+					return;
+				}
+				catch
+				{
+					// A failed replace can already have removed the old file; only then is the
+					// plain move below still worth trying.
+					if(File.Exists(path)) throw;
+				}
+			}
+			File.Move(temp,path);
+		}
+
+		private static void DiscardTemp(string temp)
+		{
+			try
+			{
+				File.Delete(temp);
+			}
+			catch
+			{
+				// A leftover temporary file is harmless, and Save still has to report false.
+			}
+		}
+
 		private static string EscapeFilterValue(string value)
 		{
 			// Doubles single quotes, so a message such as it's becomes the filter literal 'it''s'
@@ -108,7 +148,7 @@
 		public void RemoveItem(string msg)
 		{
 			DataValidateDataSet.ValidatorRow[] dvr=(DataValidateDataSet.ValidatorRow[])ds.Validator.Select("Message='"+EscapeFilterValue(msg)+"'");
-			// The row is only marked deleted in memory; the file changes when Save runs.
+			// The row is only marked deleted in memory; the file changes when Save succeeds.
 			if(dvr.Length==1)
 				dvr[0].Delete();
 		}
@@ -125,7 +165,7 @@
 			return items;
 		}
 		///<summary>
-		///保存方案
+		///保存方案，保存失败时原有文件保持不变
 		///</summary>
 		///<returns>成功返回true，失败返回false</returns>
 		public bool Save()
@@ -134,15 +174,19 @@
 
 			string path=GetSchemePath(name);
 			if(path==null) return false;
+			string temp=null;
 			try
 			{
-				// Overwrites the existing file, and any write exception is caught and reported as
-				// false.
-				ds.WriteXml(path);
+				// The existing file is replaced only after the whole set has been written, and any
+				// exception is caught and reported as false.
+				temp=GetTempPath(path);
+				ds.WriteXml(temp);
+				MoveIntoPlace(temp,path);
 				return true;
 			}
 			catch
 			{
+				if(temp!=null) DiscardTemp(temp);
 				return false;
 			}
 		}
